Fix how a field's label behaves when the field is shown as a check box in the designer. Switching a field to a check box hides its separate label, but switching it to another type afterwards leaves that label hidden even though the panel still says it is shown. On a check box field, turning the label on makes it appear twice, and turning it off leaves the check box's own text in place. The label should appear exactly once when it is meant to be shown, and nowhere when it is hidden, whatever the field type and the order of changes.

A field in the designer can show its label in two places. Normally it is the label TextBlock that DesignTime.LabelContent returns for the FieldTextBox. When the content is a check box, the label text becomes the check box's own content, through a binding to "Label" on the data item. The wish to show or hide it is stored once, in the hidden flag that DesignTime.LabelContentIsHidden reads. The trouble is that two methods act on these places and neither looks at the whole picture.

HandleFieldType collapses the label TextBlock as soon as the check box type is chosen, without touching the hidden flag. That is right for the moment, because the check box is about to carry the text. But the collapse is a lasting change to the TextBlock, and the shared end of the method only rebuilds the breadcrumb list. Nothing there makes the TextBlock visible again once the content is no longer a check box.

SetSelectedFieldShowLabelProperty has the opposite blind spot. It sets the TextBlock's visibility straight from showLabel and then records the flag, without asking what kind of content the field holds. For a check box that drives the wrong element: showing reveals a TextBlock that should stay collapsed, and hiding leaves the check box's bound content untouched.

Take a bound text field with the flag at false, so its label is meant to be shown, and a TextBlock that starts as Visible. Under the present lines, choosing the check box type sets the TextBlock to Collapsed and binds the check box content to the label. Going back to a text type leaves the TextBlock Collapsed while the flag is still false, so the field has no label at all and the stored state claims it has one. Under the new lines the same steps give Visible, then Collapsed, then Visible again.

Now take a check box whose label is shown, and call the setter with false and then true. Today the first call collapses an already collapsed TextBlock and sets the flag to true, yet the check box keeps its text. The second call makes the TextBlock Visible next to a check box that still has its text, so the label is there twice. With the new lines the first call removes the check box content and the second puts it back, and the TextBlock is Collapsed throughout.

A third route fails as well. If the label is hidden before the field becomes a check box, the binding to "Label" is skipped because of the flag. Turning the label on later only reveals the TextBlock, and the check box itself stays blank. So the check box content has to be able to appear after the type change, not just during it.

The cause in all three cases is that where the label belongs depends on two facts, the flag and the content type, while each method considers them only in part. I put the decision into one private method, UpdateFieldLabel, which reads both and brings both places into line. The setter calls it after recording the flag, and HandleFieldType calls it at its shared end, when the new content is in place. The order in the setter matters: the flag has to be written first, since the helper reads it back.

A smaller remedy would be to make the TextBlock visible again in each branch that is not a check box, and to add a check box test to the setter. That repeats the rule in several spots, and whoever adds another field type has to remember it. One call at the end of HandleFieldType covers every type that reaches it, including moving between two types that both use the TextBlock, where the result simply follows the flag.

Outside HandleFieldType the helper needs a data item for the label binding. The check box already has one, because its IsChecked binding is created with the same data item as its Source. I therefore read the binding expression from IsCheckedProperty and reuse its DataItem, which keeps value and label pointed at the same object. The label binding keeps its path "Label" and its TwoWay mode, so what it does with the data item is unchanged.

When the check box has no such expression, I leave its content alone. The present code also adds the label binding only when a binding was found, so an unbound check box gains nothing new and loses nothing. I make that test before the hiding branch on purpose: clearing content that could not be restored afterwards would be worse than leaving it. The TextBlock stays collapsed for such a check box, as it is now when the type is chosen.

Hiding the text needs some care because the binding is TwoWay. Assigning null to Content could send that null to the data item and wipe the label itself. ClearValue on ContentProperty removes the binding along with the local value and does not write back, so the label text survives and reappears when the binding is made again. It also clears content that was set as a plain value, which matters if a check box ever arrives with its text already fixed.

For callers the method names and signatures are the same. The view model calls SetSelectedFieldShowLabelProperty when its show-label value changes and it is not updating the model, and calls HandleFieldType on the same handler, so both paths pick up the behaviour without any change there. The difference they notice is the intended one: changing the type now settles the TextBlock according to the flag. A design where the TextBlock was left collapsed while the flag says shown is put right the next time either method runs on that field. The UcMultiSegStatVar branch still records only the flag.

A test should run a bound field through text, check box and text again, once with the flag false and once with it true, and check the TextBlock's visibility at each step. Another should toggle the label on a check box and check that the TextBlock stays Collapsed, that Content is null when hidden, that it equals the data item's label when shown, and that the data item's label is unchanged after hiding. A third should hide the label on the text field first, switch to a check box, then show it, and expect the text in the check box alone.

One thing still has to be checked: whether any other code collapses a label TextBlock without setting the flag. Such a label would now come back on a type change. I think that is probably right, since the flag is what the panel reports, and a visibility that disagrees with it is exactly the fault being removed here. I also adjust the comments on both methods and the opening comment, so that they describe the rule rather than the old effect on the TextBlock alone.

@@ -6,7 +6,8 @@
  * control. Font size always travels as the SelectedFontSize string: the step methods change it,
  * and OnSelectedFontSizeChanged parses it and applies it to every selected object. HandleFieldType
  * swaps the content control inside a FieldTextBox and rebinds the new control to the data item
- * behind the old content's binding.
+ * behind the old content's binding. A field shows its label in one place only: as the content of
+ * the check box when the field content is a CheckBox, and in the label TextBlock otherwise.
  */
 using System;
 using System.Linq;
@@ -200,20 +201,19 @@
         }
 
         /// <summary>
-        /// For a FieldTextBox, this changes the label TextBlock's visibility and also records the
-        /// hidden flag. For a UcMultiSegStatVar, only the flag is recorded. Other selections are
-        /// ignored.
+        /// For a FieldTextBox, this records the hidden flag and then shows or hides the label where
+        /// the current content displays it. For a UcMultiSegStatVar, only the flag is recorded.
+        /// Other selections are ignored.
         /// </summary>
         public void SetSelectedFieldShowLabelProperty(bool showLabel)
         {
             if (_designerViewModel.SelectedObject is FieldTextBox fieldTextBox)
             {
+                //change property setting, UpdateFieldLabel reads it back
+                DesignTime.SetLabelContentIsHidden(fieldTextBox, !showLabel);
+
                 //hide or show label
-                if (DesignTime.LabelContent(fieldTextBox) is TextBlock textBlock)
-                    textBlock.Visibility = showLabel ? Visibility.Visible : Visibility.Collapsed;
-
-                //change property setting
-                DesignTime.SetLabelContentIsHidden(fieldTextBox, !showLabel);
+                UpdateFieldLabel(fieldTextBox);
                 return;
             }
 
@@ -447,7 +447,8 @@
         /// Replaces or reuses the FieldTextBox content to match the chosen field type. Existing
         /// content of the right type is kept; otherwise a new control is created and stored in
         /// FieldContentProperty. If the old content had a binding, the control is bound to
-        /// "EditValue" on the same data item.
+        /// "EditValue" on the same data item. The label is then moved to the place where the chosen
+        /// type displays it.
         /// </summary>
         public void HandleFieldType()
         {
@@ -569,10 +570,6 @@
                 //hide datasource menu
                 _designerViewModel.DataSourceVisibility = Visibility.Collapsed;
 
-                //hide label
-                if (DesignTime.LabelContent(fieldTextBox) is TextBlock label)
-                    label.Visibility = Visibility.Collapsed;
-
                 var checkBox = DesignTime.FieldContent(fieldTextBox).As<System.Windows.Controls.CheckBox>();
                 if (checkBox == null)
                 {
@@ -600,19 +597,6 @@
                         System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
                         binding
                     );
-
-                    // The label text is shown as the check box's own content, bound to "Label" on
-                    // the data item, unless the label is flagged hidden.
-                    if (!DesignTime.LabelContentIsHidden(fieldTextBox))
-                    {
-                        var labelBinding = new Binding("Label")
-                        {
-                            Mode = BindingMode.TwoWay,
-                            Source = bindingExpression.DataItem,
-                        };
-
-                        checkBox.SetBinding(System.Windows.Controls.CheckBox.ContentProperty, labelBinding);
-                    }
                 }
             }
             else
@@ -647,6 +631,10 @@
                     textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
                 }
             }
+
+            // The old and new content may display the label in different places. This runs after the
+            // new content is stored and bound, because both are needed to place the label.
+            UpdateFieldLabel(fieldTextBox);
 
             // The content control changed, so the breadcrumb list is rebuilt.
             _designerViewModel.SurfaceModel.UpdateSelectionBreadCrumbList();
@@ -749,6 +737,47 @@
             _designerViewModel.SelectedFontIndex = isCommon ? fontIndex : -1;
         }
 
+        /// <summary>
+        /// Shows the label of a field in exactly one place, or nowhere when it is flagged hidden. A
+        /// check box carries the label text as its own content, so the label TextBlock is always
+        /// collapsed for it; every other content type uses the TextBlock.
+        /// </summary>
+        private void UpdateFieldLabel(FieldTextBox fieldTextBox)
+        {
+            var showLabel = !DesignTime.LabelContentIsHidden(fieldTextBox);
+            var checkBox = DesignTime.FieldContent(fieldTextBox) as System.Windows.Controls.CheckBox;
+
+            if (DesignTime.LabelContent(fieldTextBox) is TextBlock textBlock)
+            {
+                textBlock.Visibility = showLabel && checkBox == null
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            if (checkBox == null) return;
+
+            // The label comes from the same data item as the checked state. Without that binding
+            // there is nothing to restore the text from, so the content is left alone.
+            var valueExpression = checkBox.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+            if (valueExpression == null) return;
+
+            if (!showLabel)
+            {
+                // Clearing removes the binding too; setting null would write through the two-way
+                // binding and erase the label on the data item.
+                checkBox.ClearValue(System.Windows.Controls.CheckBox.ContentProperty);
+                return;
+            }
+
+            var labelBinding = new Binding("Label")
+            {
+                Mode = BindingMode.TwoWay,
+                Source = valueExpression.DataItem,
+            };
+
+            checkBox.SetBinding(System.Windows.Controls.CheckBox.ContentProperty, labelBinding);
+        }
+
         #endregion
     }
 }
